Once a ledger line has been posted with SetDebit or SetCredit, its amounts sit in the running totals of the account, and nothing on the line can take them back. A caller who drops or corrects a line before saving has to fix the account by hand, and easily gets it wrong when the line was posted more than once or has changed since. Please add a parameterless Unpost method to TeacherVO that withdraws exactly what this object added to any account and leaves the line not posted. Posting itself should behave as it does today.

The two posting methods each add their amounts to the account: SetDebit raises Account.LocalDebit and Account.MainDebit, and SetCredit raises Account.LocalCredit and Account.MainCredit. That is a side effect on a shared object, and the line keeps no record of having caused it. The comment above the debit additions even says that calling SetDebit twice on one line adds its amounts twice. So the totals only ever move one way through this class, and a caller who wants to undo a posting has to know what went in and subtract it from outside.

The obvious short version would be a method that subtracts the line's current LocalDebit, MainDebit, LocalCredit and MainCredit from its current Account. I reject it because those are ordinary settable properties. The line may hold other amounts, or point to another account, by the time it is withdrawn. It would also remove only one helping when a line was posted twice, and it would subtract amounts that were merely assigned and never added to any account.

What I need is a memory of the additions themselves. Each time a posting method has raised the totals, it also notes the account and the two amounts in a private list on the line. Unpost goes through that list, subtracts every entry from the account it was added to, empties the list and sets IsPost to false. The account is stored in each entry, so reassigning the Account property later does not send the correction to the wrong place.

Take an account whose LocalDebit is 1000 and MainDebit is 250, and a line posted with a local debit of 100 and a main debit of 25. Today the totals become 1100 and 275 and stay there unless the caller subtracts by hand. With the new method, posting gives the same 1100 and 275, and Unpost brings them back to 1000 and 250. If the line is posted twice with those amounts, the totals reach 1200 and 300, as they do now, and a single Unpost still returns them to 1000 and 250.

A second case shows why the current property values are not enough. After that first posting, suppose someone sets the line's LocalDebit to 80. Subtracting the property would leave the account at 1020, which is 20 too high. The remembered entry still says 100, so the account returns to 1000. The line itself keeps the 80, because Unpost does not touch the amounts on the line.

I could instead make a second SetDebit replace the first one, which would solve part of the same problem. That would change the totals existing callers get from a repeated call, and the accumulation is documented in the comment right there. An explicit method leaves posting alone and lets the caller say when a withdrawal is meant. A caller who wants replacement can call Unpost and then post again.

Lines that were never posted through this object need care. The data access code builds TeacherVO objects directly from query rows, and those have nothing in the list. For them Unpost only clears IsPost and leaves every account as it is. That seems right to me: the object did not add anything, so it has no basis for subtracting, and guessing from its amounts could push a total below its real value. The documentation on the method should say this plainly, because the name alone might suggest more.

The list lives only in memory. It is a private field rather than a property, so it is probably ignored by the persistence mapping and the audit history, though the mapping style is worth a check. The same limit applies to totals: if other code overwrites an account's totals after the posting, the withdrawal subtracts from the new figures. I accept that, since the line cannot tell that it happened. Unpost also does not promise to restore anything else that posting may have set, only the account totals and the flag.

The entry is noted after both additions, not before them. If Account is null, the first addition fails as it does today and nothing is remembered, so a later Unpost has no entry with a missing account to trip over. The other-currency amount stays out of the entry, because the debit comment states that it is not added to the account, and the credit side likewise raises only the local and main totals. Unpost is virtual like the other members, which NHibernate proxies need, and the only new import is the generic collections namespace.

Tests should pin the round trip for the debit side, for the credit side, and for one line that posts a debit to one account and a credit to another, with both accounts back at their starting figures. They should also cover a double posting, an amount and an Account changed between posting and withdrawal, and a second Unpost in a row, which must change nothing because the list is already empty. A final case should take an object with amounts assigned by property only and check that its account's totals are untouched.

@@ -14,6 +14,7 @@
 using Data.VO.Store;
 using NHibernate.Envers.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
 using Data.VO.Accounts.Reports;
 namespace Data.VO.Accounts
 {
@@ -37,6 +38,24 @@
         /// </summary>
         private decimal _balance = 0;
         private string _specialNumber;
+
+        /// <summary>
+        /// One addition made by this line to the running totals of an account. The account is kept
+        /// with the amounts because the Account property can be reassigned afterwards.
+        /// </summary>
+        private class AccountPosting
+        {
+            public AccountVO Account { get; set; }
+            public decimal LocalDebit { get; set; }
+            public decimal MainDebit { get; set; }
+            public decimal LocalCredit { get; set; }
+            public decimal MainCredit { get; set; }
+        }
+
+        /// <summary>
+        /// Every addition SetDebit and SetCredit made since the last Unpost. Kept in memory only.
+        /// </summary>
+        private readonly List<AccountPosting> _accountPostings = new List<AccountPosting>();
 
         #endregion
 
@@ -168,6 +187,27 @@
         #endregion
 
         /// <summary>
+        /// Takes back everything this object added to account totals through SetDebit and SetCredit
+        /// and marks the line as not posted. The amounts on the line itself are kept. A line that
+        /// was not posted through this object, such as one read from the database, only loses its
+        /// posted mark; no account total is changed for it.
+        /// </summary>
+        public virtual void Unpost()
+        {
+            foreach (AccountPosting posting in _accountPostings)
+            {
+                posting.Account.LocalDebit -= posting.LocalDebit;
+                posting.Account.MainDebit -= posting.MainDebit;
+                posting.Account.LocalCredit -= posting.LocalCredit;
+                posting.Account.MainCredit -= posting.MainCredit;
+            }
+            // Emptied so that a second call does not subtract the same amounts again.
+            _accountPostings.Clear();
+
+            this.IsPost = false;
+        }
+
+        /// <summary>
         /// Fills the debit side and leaves the credit amounts untouched. The steps run in order:
         /// assign fields, align the voucher date to the invoice, derive the movement date,
         /// validate, then add into the account's totals.
@@ -217,6 +257,13 @@
             // line adds its amounts twice. The other-currency debit is not added to the account.
             Account.LocalDebit += localDebit;
             Account.MainDebit += mainDebit;
+            // Remembered so that Unpost can take back exactly these amounts.
+            _accountPostings.Add(new AccountPosting()
+            {
+                Account = this.Account,
+                LocalDebit = localDebit,
+                MainDebit = mainDebit
+            });
 
         }
         /// <summary>
@@ -264,6 +311,13 @@
             }
             Account.LocalCredit += localCredit;
             Account.MainCredit += mainCredit;
+            // Remembered so that Unpost can take back exactly these amounts.
+            _accountPostings.Add(new AccountPosting()
+            {
+                Account = this.Account,
+                LocalCredit = localCredit,
+                MainCredit = mainCredit
+            });
 
             // Rejects any movement date later than a fixed cutoff by throwing.
             if (this.MovementDate > new DateTime(2023, 2, 25))
